The base DataValue spells out the same default separately in each of the four getters that return long, and only the class summary explains that it differs from the 0 of the other numeric getters. Please have that default stated once, so the four cannot drift apart. What every getter returns must stay the same.

DataValue answers every getter with a fixed default. For getDate, getTime, getTimestamp and getLong that default is the literal -1L, written out four times, while getByte, getShort and getInt between them return 0. Nothing in the code ties the four together. Someone who changes one of them, or who reads -1L beside a run of zeros and takes it for a slip, gets no help from the line itself. The summary lists the value once more, so there are five places to keep in agreement.

I put the value in a private constant, LONG_DEFAULT, and have all four getters return it. The tempting alternative is to let getDate, getTime and getTimestamp call getLong, but these are virtual methods. HCField overrides getLong, so a delegating base getter could start returning a field's long value where it returns -1 today. A constant shares the value without coupling the accessors. It stays private because it only describes the base behaviour; a subclass with its own default still overrides the getter as before. The name goes by return type, since that is what the four have in common.

On a plain DataValue, getDate() gives -1 under the present lines and -1 under the new ones, and getLong() likewise gives -1 both times. getInt() gives 0 before and after, because the int, float and double getters are not touched. OZGroupedDataSet calls getDate and getTime on its fields, so the value has to hold exactly, and the signatures stay virtual and public as they are.

The summary has to follow: it now points to LONG_DEFAULT instead of repeating the number, and I add false to its list because getBoolean returns that. The number and the contrast with 0 move to the constant's own comment. A test should pin -1 for each of the four getters on a bare DataValue and 0 for getInt, writing the numbers out literally so that a changed constant fails it.

@@ -27,11 +27,16 @@
 }
 
 /// <summary>
-/// Every getter returns a fixed default (0, an empty string, null, or -1 for date, time, timestamp
-/// and long), and every setter and reader does nothing, so a subclass overrides only the accessors
-/// its type supports.
+/// Every getter returns a fixed default (0, false, an empty string, null, or LONG_DEFAULT for the
+/// getters that return long), and every setter and reader does nothing, so a subclass overrides
+/// only the accessors its type supports.
 /// </summary>
 internal class DataValue{
+	/// <summary>
+	/// Default of the getters that return long: date, time, timestamp and long. It is -1, unlike
+	/// the 0 of the other numeric getters.
+	/// </summary>
+	private const long LONG_DEFAULT = -1L;
 	public DataValue(){
 	}
 	public virtual int    getType(){return 0;}
@@ -40,13 +45,13 @@
 	public virtual string getString(){return "";}
 	public virtual string getEncodeString(bool bGzip){return "";}
 	public virtual byte[] getBytes(){return null;}
-	public virtual long   getDate(){return -1L;}
-	public virtual long   getTime(){return -1L;}
-	public virtual long   getTimestamp(){return -1L;}
+	public virtual long   getDate(){return LONG_DEFAULT;}
+	public virtual long   getTime(){return LONG_DEFAULT;}
+	public virtual long   getTimestamp(){return LONG_DEFAULT;}
 	public virtual int    getByte(){return 0;}
 	public virtual int    getShort(){return 0;}
 	public virtual int    getInt(){return 0;}
-	public virtual long   getLong(){return -1L;}
+	public virtual long   getLong(){return LONG_DEFAULT;}
 	public virtual float  getFloat(){return 0f;}
 	public virtual double getDouble(){return 0d;}
 	public virtual bool   getBoolean(){return false;}
